Deleting a board and switching boards each carry their own copy of the steps that make another board current. If the copies drift, the shared index and the edited board could disagree. Keep those steps in one place, with both actions behaving exactly as now.

DeleteCurrentBoard and ChangeBoard end in the same four steps: store an index in CurrentBoardIdx on the shared LevelEditorManager, point _currentBoard at the entry of LevelBoards with that index, raise BoardChangesEvent, and call RefreshWidgets. Only the index differs, 0 after a deletion and newIdx after a switch. The two assignments describe one fact, which board is being edited, so a later adjustment made in only one method could leave the index and the cached board pointing at different boards. I want that sequence to exist once, as a private SelectBoard taking the index.

A tempting shortcut is to let the deletion go through ChangeBoard, or to move the check against the current index into the shared method. That is wrong for deletion. When the board at index 0 is deleted, the index is 0 before and after, yet the board behind it is a different one. A check for an unchanged index would return early, leave _currentBoard on the removed board and raise no event. So the check stays in ChangeBoard, and SelectBoard always runs all its steps.

Take boards A, B and C with index 0 current. Deleting removes A, the index is set to 0, _currentBoard becomes B, and the event and the refresh follow. With SelectBoard(0) the result is the same. Switching from index 0 to newIdx 2 in the full list sets the index to 2 and _currentBoard to C, both today and through SelectBoard(2). With newIdx 0, ChangeBoard still returns before anything happens. The order matters too: both assignments come before the event, since a listener probably reads the index when it redraws.

The public handlers keep their names and signatures, so the existing tests that fetch this controller from a panel still compile. A test should pin down deletion at index 0 with several boards, checking that the event is raised and that the next board is the one edited, plus a switch to a different index and a switch to the same one, which must raise nothing.

@@ -83,11 +83,8 @@
 			if (_currentLevel.LevelBoards.Count == 1) return;
 			
 			_currentLevel.LevelBoards.RemoveAt(SingletonGameObject<LevelEditorManager>.Instance.CurrentBoardIdx);
-			SingletonGameObject<LevelEditorManager>.Instance.CurrentBoardIdx = 0;
 			// The inputs and the grid show the board left.
-			_currentBoard = _currentLevel.LevelBoards[0];
-			Events.Instance.Raise(new BoardChangesEvent());
-			RefreshWidgets();
+			SelectBoard(0);
 		}
 
 		public void ApplySettings()
@@ -127,8 +124,15 @@
 			// Choosing the entry that is already selected returns before any event is raised.
 			if (SingletonGameObject<LevelEditorManager>.Instance.CurrentBoardIdx == newIdx) return;
 			
-			SingletonGameObject<LevelEditorManager>.Instance.CurrentBoardIdx = newIdx;
-			_currentBoard = _currentLevel.LevelBoards[newIdx];
+			SelectBoard(newIdx);
+		}
+
+		private void SelectBoard(int boardIdx)
+		{
+			// There is no check for an unchanged index here: after a deletion the same index can
+			// stand for a different board. Both assignments come before the event is raised.
+			SingletonGameObject<LevelEditorManager>.Instance.CurrentBoardIdx = boardIdx;
+			_currentBoard = _currentLevel.LevelBoards[boardIdx];
 			Events.Instance.Raise(new BoardChangesEvent());
 			RefreshWidgets();
 		}
